A brush table is an ordered list where a brush's row is its position, but the only way to get a new brush is to append it at the end. To place a brush between existing rows, or reorder rows, a user must shuffle values and descriptions from brush to brush by hand, and held references then point at the wrong content. Please let code working with a BrushTable create an empty brush at a chosen row and move an existing brush to another row. Both must leave the table needing a save. Appending must work as it does today.

A brush here is identified by where it stands. The header comment says that a load reuses Brush objects by row position, so the order of the list carries meaning. Yet apart from loading, AddBrush is the only creating operation, and it always calls `_brushes.Add`. With rows `1,2`, `3,4` and `5,6`, it gives a fourth row of `0,0`, whatever the caller wants.

To get an empty row after the first one today, a caller has to append and then copy the contents of `5,6` and `3,4` down by one brush each. That also separates held references to those two brushes from their data: the object that was `3,4` becomes the zero row. Changing the order of the list while leaving the objects alone avoids this, so I put the operations in the table, which owns `_brushes`.

I add InsertBrush, which takes a zero-based row, and MoveBrush, which takes a brush and the row it should end on. With the three rows above, `InsertBrush(1)` gives `1,2`, `0,0`, `3,4`, `5,6`, and `InsertBrush(3)` does the same as an append. Moving the last of the original three brushes to row 0 gives `5,6`, `1,2`, `3,4`. An optional index on AddBrush would be the other route, but AddBrush is probably called through the table's interface, so I keep its signature alone and give the new behaviour its own name.

The subtle part is lazy loading. Reading Channels may load the file, and until then `_brushes` can be empty. If AddBrush simply forwarded `_brushes.Count` as the row, the count could be taken as 0 before the load, and the new brush would land at the top. So AddBrush keeps its own `_brushes.Add`, and both creating methods go through a small private helper that reads Channels and builds the zero-filled brush before the list is touched. On a table that has not been read yet, `InsertBrush(1)` therefore works against the loaded rows. For AddBrush the order of steps is the same as now.

Bad rows need different care in the two methods. `List.Insert` already throws ArgumentOutOfRangeException for a negative index or one above the count, and it does so before changing anything, so InsertBrush needs no check of its own. MoveBrush takes the brush out first, and a failing insert after that would lose it. It therefore checks the row up front and accepts 0 up to the count minus one. Because the brush is already out when it goes back in, the row means its final position both up and down the list: moving row 0 of three to 2 puts it last.

MoveBrush finds the brush by reference, not with `IndexOf`. Two freshly added brushes hold identical zeros, and if Brush compares by value, which still has to be checked, `IndexOf` could pick the wrong one, and the list would then hold one object twice. A brush that is not in the table gives false, and a move to the row it already has gives true without setting the dirty flag, since nothing differs from before.

Both operations set `_isDirty`, so the summary on that field has to name them as well, and the header should say that list order is row order. Reloading deserves a thought too: because rows match by position, reloading an unsaved table after an insert writes file rows onto whichever objects now stand there. That follows from the existing rule, and saving first avoids it. The methods sit on BrushTable itself; exposing them to plugins through the interface would be a separate decision.

Tests should pin the resulting order for an insert at the start, in the middle and at the end, and for a first insert on an unread table. For moves they should cover both directions, the same row, an unknown brush and an out-of-range row, checking in the last case that the list keeps all its brushes. AddBrush should still append a zero brush with as many values as Channels reports.

@@ -4,7 +4,8 @@
  * Each line is split on ',' or ';' with '.' as the decimal separator, and text after '#' becomes
  * the description; Save and SaveAs write the same format back. Loading reuses existing Brush
  * objects by row position, so callers keep their references across reloads, and the number parsed
- * from a 'TableN' file name drives sorting through CompareTo.
+ * from a 'TableN' file name drives sorting through CompareTo. The order of the brushes is the order
+ * of the rows; brushes can be appended, inserted at a row or moved to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
 		private IFile _file; //Contains info such as path and name of the file.
         /// <summary>
-        /// Set true by Load(stream) and AddBrush, and cleared by Load() and Save(). Loading from a
+        /// Set true by Load(stream), AddBrush, InsertBrush and MoveBrush, and cleared by Load() and
+        /// Save(). Loading from a
         /// caller's stream therefore marks the table as needing a save.
         /// </summary>
         private bool _isDirty;
@@ -322,16 +324,53 @@
         }
 
         /// <summary>
-        /// Reading Channels may load the file first. The new brush gets that many zero values and
-        /// is appended at the end.
+        /// Appends a new brush with only zero values at the end.
         /// </summary>
         public IBrush AddBrush()
         {
-			double[] values = new double[Channels];
-            Brush brush = new Brush(values , this);
+            Brush brush = CreateEmptyBrush();
             _brushes.Add(brush);
             _isDirty = true;
             return brush;
+        }
+
+        /// <summary>
+        /// Puts a new brush with only zero values at the given zero-based row and shifts the brushes
+        /// from that row on down by one. A row equal to the number of brushes appends.
+        /// </summary>
+        public IBrush InsertBrush(int index)
+        {
+            Brush brush = CreateEmptyBrush();
+            // Throws ArgumentOutOfRangeException for an invalid row and leaves the list as it was.
+            _brushes.Insert(index, brush);
+            _isDirty = true;
+            return brush;
+        }
+
+        /// <summary>
+        /// Moves a brush so that it ends up at the given zero-based row. Returns false if the brush
+        /// is not in this table.
+        /// </summary>
+        public bool MoveBrush(IBrush brush, int index)
+        {
+            // Compares references, since several brushes may hold the same values.
+            int current = _brushes.FindIndex(b => object.ReferenceEquals(b, brush));
+            if (current < 0)
+            {
+                return false;
+            }
+            // Checked before the brush is taken out, so an invalid row cannot lose it.
+            if (index < 0 || index >= _brushes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index != current)
+            {
+                _brushes.RemoveAt(current);
+                _brushes.Insert(index, brush);
+                _isDirty = true;
+            }
+            return true;
         }
 
         public void Remove(IBrush brush)
@@ -389,6 +428,15 @@
 		#endregion Interface methods
 
         #region private methods
+        /// <summary>
+        /// Reading Channels may load the file first, so call this before using a row of _brushes.
+        /// The brush gets that many zero values and is not yet added to the list.
+        /// </summary>
+        private Brush CreateEmptyBrush()
+        {
+            return new Brush(new double[Channels], this);
+        }
+
         private void LoadIfNotLoadedOnce()
         {
             if (!_loadedOnce)
